Calling lock() on a file channel is meant to be the blocking way to take a file lock, but today it throws an IOException at once when another program holds any part of the region. Callers that want to take turns on a file cannot rely on it. It should wait until the region becomes free and then return the lock. Other failures should still throw straight away, as should a region that overlaps a lock this same channel already holds. Closing the channel should end the wait with a ClosedChannelException. tryLock() keeps returning null without waiting.

The blocking path in lockImpl reads as if it waits. When block is true it leaves the opSync monitor, calls LockFileEx, and takes the monitor back in a finally, with a comment saying that a blocking call waits without holding opSync. But the summary on LockFileEx says FileStream.Lock never waits and that a lock held elsewhere fails at once whatever the flags ask. Nothing in between retries, so the wait that lockImpl makes room for never happens.

Take a region at position 0 with size 100 that another process has locked. Calling lock(0, 100, false) reaches lockImpl with block true, and options comes out as 2, the exclusive flag alone. LockFileEx returns false immediately, locked is false, and the caller gets w32Exception. The non-blocking path differs only in that opSync stays held during the call, options is 3 and the result is null. So the two calls answer the same question at the same speed, and neither one waits.

The wait belongs in lockImpl rather than in LockFileEx. The helper is static and knows only the stream, so a loop there could not tell that the channel has been closed, nor which locks the channel already holds. lockImpl has both facts and also the monitor. The flags can stay as they are: the comment beside the constants already says LockFileEx does not read them, and that remains true.

For the pause between attempts I want Monitor.Wait on obj with a timeout, not a plain sleep outside the monitor. Wait gives opSync up completely and takes it back before returning, so reads, writes and releases by other threads on this channel can go on meanwhile, which is what the present comment promises. It also means each attempt runs while holding opSync. At present the monitor is dropped before LockFileEx, so a close can slip in between the open check and the lock call.

Not every failure should be retried. An invalid region or a device error would fail the same way forever, and a loop that ignores the reason would turn an exception into a hang. At present fail keeps only e.Message, and matching on message text would depend on the system language. So fail also records the exception's HRESULT in a second thread-static field. A lock violation is Win32 error 33, which as an HRESULT is 0x80070021, and only that value leads to another attempt. On a runtime that reports some other value, lock() simply keeps throwing at once as it does now.

There is one lock violation that must not be waited for: one caused by this channel's own lock. If a thread holds 0 to 100 and then asks the same channel for 50 to 150, waiting would hang it, because it is the only thread likely to release the first region. Today that request throws, and it should go on throwing. lockList holds the locks that have been granted, since lockImpl adds each result to it, so a small check over that list settles the matter.

The overlap test is written with subtractions rather than by adding position and size. A caller can ask for a size close to the largest long in order to cover the whole file, and adding a non-zero position to that overflows. Positions are never negative here, because lockImpl rejects them, so the difference of two positions is safe. For held 0 size 100 and wanted 50 size 100, 50 is below 100 and -50 is below 100, so they overlap. For wanted 100 size 50, the first difference is 100, which is not below 100, so adjacent regions are correctly treated as separate.

With that in place, the first example behaves as the name suggests. The first attempt fails with 0x80070021, lockList has nothing overlapping, and the thread waits 50 milliseconds before trying again. If the other process lets go after about 120 milliseconds, an attempt shortly afterwards succeeds, and the lock is added to lockList and returned just as an immediate grant is. Polling is needed because an unlock in another process cannot pulse a monitor in this one. Fifty milliseconds is a compromise between delay and needless calls.

Closing needs care, because a waiting thread could otherwise outlive the channel. After each wait lockImpl checks isOpen again and throws ClosedChannelException, the same exception other operations here probably use. implCloseChannel pulses the monitor once the peer is closed, so waiters notice without sitting out the rest of the interval. That relies on the base class marking the channel closed before it calls implCloseChannel, which is probably so but still has to be checked. If closing the peer throws, the pulse is skipped and the timeout does the job.

Two smaller cases are worth stating. If two threads wait on the same channel for the same region and one gets it, the other finds an overlap on its next attempt and throws; that fits the rule that a channel does not queue behind itself. If a waiting thread is interrupted, Monitor.Wait takes the monitor back before throwing, so the Exit in the outer finally stays balanced.

The visible change for callers is that lock() can now take as long as the other holder does, where it used to throw at once. Anyone who wants an immediate answer has tryLock, which still returns null on the first failure, whatever the cause. I know that Platform.cs builds a channel from a stream through the constructor, and nothing about construction changes.

Tests should open the same file through two separate streams. With one holding 0 to 100, lock() through the other should still be waiting after a few intervals and should return a valid lock soon after the release. Further cases should pin down that an overlapping lock() on the holder's own channel throws at once, that an adjacent region is granted, that closing the waiting channel raises ClosedChannelException, and that tryLock() returns null without delay.

@@ -36,13 +36,20 @@
 		private static string lastError;
 
 		/// <summary>
+		/// The HRESULT of the failure whose message is in lastError.
+		/// </summary>
+		[ThreadStatic]
+		private static int lastHResult;
+
+		/// <summary>
 		/// Each helper ends its catch with return fail(e), so only IOException is turned into
 		/// false. The message goes to the thread-static lastError, and w32Exception on the same
-		/// thread reads it back.
+		/// thread reads it back. The HRESULT goes to lastHResult, which lockImpl reads.
 		/// </summary>
 		private static bool fail(System.IO.IOException e)
 		{
 			lastError = e.Message;
+			lastHResult = Marshal.GetHRForException(e);
 			return false;
 		}
 
@@ -174,7 +181,7 @@
 
 		/// <summary>
 		/// FileStream.Lock never waits and its locks are exclusive, so a lock held elsewhere fails at
-		/// once whatever the flags ask.
+		/// once whatever the flags ask. Waiting for such a lock is done by lockImpl.
 		/// </summary>
 		private static bool LockFileEx(
 			System.IO.FileStream handle,
@@ -244,6 +251,16 @@
 		/// </summary>
 		private const int LOCKFILE_FAIL_IMMEDIATELY = 1;
 		private const int LOCKFILE_EXCLUSIVE_LOCK = 2;
+
+		/// <summary>
+		/// ERROR_LOCK_VIOLATION (33) as an HRESULT: some part of the region is locked already.
+		/// </summary>
+		private const int LOCK_VIOLATION_HRESULT = unchecked((int) 0x80070021);
+
+		/// <summary>
+		/// How long a blocking lock waits before it tries the region again.
+		/// </summary>
+		private const int LOCK_RETRY_MILLIS = 50;
 
 		private const int STANDARD_RIGHTS_REQUIRED = 0x000F0000;
 
@@ -1167,7 +1184,8 @@
 		[JavaThrownExceptions ("1;java/io/IOException;")]
 		public override java.nio.channels.FileLock @lock(long position, long size, bool shared)
 		{
-			// A blocking lock, which throws if the region cannot be locked.
+			// A blocking lock, which waits while the region is held elsewhere and throws on any
+			// other failure.
 			java.nio.channels.FileLock lck = lockImpl(position, size, shared, true);
 			return lck;
 		}
@@ -1200,31 +1218,25 @@
 				if (!block)
 					options |= LOCKFILE_FAIL_IMMEDIATELY;
 				OVERLAPPED overlapped = new OVERLAPPED(position);
-				// A blocking call waits without holding opSync, so other operations on this
-				// channel can go on meanwhile.
-				if (block)
-					System.Threading.Monitor.Exit(obj);
-				bool locked;
-				try
-				{
-					locked = JsFileChannel.LockFileEx(handle, options, 0, 
+				// Each attempt is made while holding opSync. No entry is added to lockList until
+				// one succeeds.
+				while (!JsFileChannel.LockFileEx(handle, options, 0, 
 						lowInt32(size), 
-						highInt32(size), overlapped);
-				}
-				finally
-				{
-					// The monitor is taken back even if the lock call throws, so the Exit in the
-					// outer finally stays balanced.
-					if (block)
-						System.Threading.Monitor.Enter(obj);
-				}
-				// A failure throws with the recorded message for lock() and returns null for
-				// tryLock(). No entry is added to lockList in either case.
-				if (!locked)
-				{
-					if (block)
+						highInt32(size), overlapped))
+				{
+					// Any failure returns null for tryLock().
+					if (!block)
+						return null;
+					// Only a region held elsewhere is worth waiting for. Waiting for a lock of
+					// this same channel could hang the thread that holds it.
+					if (lastHResult != LOCK_VIOLATION_HRESULT || overlapsHeldLock(position, size))
 						throw JsFileChannel.w32Exception();
-					return null;
+
+					// Wait gives opSync up until it returns, so other operations on this channel
+					// can go on meanwhile, and the channel may have been closed by then.
+					System.Threading.Monitor.Wait(obj, LOCK_RETRY_MILLIS);
+					if (!this.isOpen())
+						throw new java.nio.channels.ClosedChannelException();
 				}
 				
 				JsFileLock result = new JsFileLock(this, position, size, shared);
@@ -1236,6 +1248,21 @@
 			{
 				System.Threading.Monitor.Exit(obj);
 			}
+		}
+	
+		/// <summary>
+		/// Tells whether the region overlaps a lock in lockList. The caller holds opSync. The
+		/// positions are subtracted, since position plus size can overflow.
+		/// </summary>
+		private bool overlapsHeldLock(long position, long size)
+		{
+			for (int i = 0; i < lockList.size(); i++)
+			{
+				JsFileLock held = (JsFileLock) lockList.get(i);
+				if (position - held.position() < held.size() && held.position() - position < size)
+					return true;
+			}
+			return false;
 		}
 	
 		private bool isValid(JsFileLock @lock)
@@ -1314,6 +1341,8 @@
 					((java.io.RandomAccessFile) peer).close();
 				else if (peer is System.IO.FileStream)
 					((System.IO.FileStream) peer).Close();
+				// Threads waiting in lockImpl wake now and find the channel closed.
+				System.Threading.Monitor.PulseAll(obj);
 			}
 			finally
 			{
